Rules can only test for dependencies through the broad sub-types TimeOrTrig, StartAfter or Any. A rule that cares about one signal kind alone, such as a shared sample clock or a front-panel signal, cannot say so. Rules should be able to name a single dependency kind.

The constructor turns the rule's sub-type string into a mask of ExecutionDependencyType bits, and Eval returns true when any dependency between the two blocks shares a bit with that mask. Today the switch knows only three strings. "TimeOrTrig" maps to the union of the four timing bits, "StartAfter" maps to Execution, and "Any" maps to every bit. The enum also defines Trigger, SampleClock, ReferenceClock, MasterTimebase and FrontPanelSignal as separate bits, and the dependency data is built one bit per dependency from a type number. So the engine can tell these kinds apart, but the rules have no way to ask for just one of them. The most specific timing question a rule can ask is TimeOrTrig. A rule about sample-clock sharing therefore also fires on trigger or timebase links, and a front-panel-signal link can only be caught through Any.

The fix is to widen the switch so each single-kind enum name is also an accepted sub-type string and maps to its own bit. I keep it in the same switch, matched exactly as the existing cases are, rather than parsing the string with Enum.Parse. Enum.Parse would also accept "None", would accept numeric strings, and would throw on unknown text. That would break the documented rule that an unknown sub-type quietly leaves the mask at None. The strings come from the rule file's "info" attribute, so the new names become part of the rule vocabulary. The existing three strings keep their current meaning.

Some cases need care. A null or unrecognised string must still give None, so Eval returns false. "StartAfter" stays the only name for Execution, because no rule needs a second spelling. The summary comment should list the accepted names so rule authors can find them. A test should pin down a few things. With "SampleClock", a SampleClock dependency (0x02) matches and a Trigger dependency (0x01) does not. With "FrontPanelSignal" (0x10), an Execution dependency (0x20) does not match. "TimeOrTrig" and "Any" should behave as before.

As an example, take the sub-type "SampleClock" with a single SampleClock dependency between the blocks. Today the string falls through the switch, Type stays None, 0x02 & 0x00 is 0, and Eval returns false. After the change Type is SampleClock, 0x02 & 0x02 is non-zero, and Eval returns true. For a Trigger dependency, 0x01 & 0x02 is 0, so it still returns false.

@@ -27,8 +27,10 @@
         private ExecutionDependencyType m_Type;
 
         /// <summary>
-        /// A null or unknown sub-type leaves the mask at None, which no dependency can match, so
-        /// Eval then returns false.
+        /// Accepted sub-types are "TimeOrTrig", "StartAfter" (Execution), "Any", and the single
+        /// kinds "Trigger", "SampleClock", "ReferenceClock", "MasterTimebase" and
+        /// "FrontPanelSignal". A null or unknown sub-type leaves the mask at None, which no
+        /// dependency can match, so Eval then returns false.
         /// </summary>
         public ExecutionDependency(string subType)
         {
@@ -45,6 +47,21 @@
                         break;
                     case "Any":
                         Type = ExecutionDependencyType.Any;
+                        break;
+                    case "Trigger":
+                        Type = ExecutionDependencyType.Trigger;
+                        break;
+                    case "SampleClock":
+                        Type = ExecutionDependencyType.SampleClock;
+                        break;
+                    case "ReferenceClock":
+                        Type = ExecutionDependencyType.ReferenceClock;
+                        break;
+                    case "MasterTimebase":
+                        Type = ExecutionDependencyType.MasterTimebase;
+                        break;
+                    case "FrontPanelSignal":
+                        Type = ExecutionDependencyType.FrontPanelSignal;
                         break;
                 }
             }
